The explorer reanalysis test is meant to prove that each cycle is analysed from its own recorded events, but it would also pass if that were not so. Both cycles have identical phase lengths, the second has no spikes outside its measurement, nothing fires after the experiment ends, and both test series entries are compared by a compound name they share. Taking the second measurement from the wrong stretch, or swapping the two entries, could go unnoticed. The test should fail in those cases, while still checking everything it checks today.

The point of this test is that a recorded experiment is divided into cycles by its events and that spikes are then counted inside each measurement. When I read the timeline against the assertions, I find that the data is too regular to prove it. Several wrong ways of finding the second measurement lead to exactly the numbers the test expects, so a green result says less than the test name claims.

The first cause is the timeline itself. Each cycle lasts 10 s and has 1 s of apply, 2 s of wash-in and 7 s of measurement. The measurements therefore run from 3 s to 10 s and from 13 s to 20 s, and the second is simply the first moved by one cycle. Code that read the phase lengths of the first cycle and repeated them at the next CycleStart would give the same pair of intervals as code that reads every MeasurementStart and MeasurementStop.

The second cause is where the spikes lie. Channel 5 has one in the first wash-in at 2 s, three in the first measurement at 4, 5 and 6 s, and then five from 14 s to 18 s. Channel 6 has 2 s, 4.5 s and 14.5 s. Nothing happens between 10 s and 14 s, and nothing after 18 s. So only the first cycle has a spike that must be left out, and the borders of the second measurement are never put under pressure by the counts.

A concrete wrong analysis shows the gap. Suppose the second window were opened at the cycle start, 10 s, instead of 13 s. With the present data channel 5 still gives 5 and channel 6 still gives 1, which are the expected values. The interval assertion does look at the log's own intervals, but it does not establish that the analyzer uses the same ones, and that is what the counts are there for. A second window that never closes would also give 5 and 1.

The third cause is smaller but has the same shape. The two test series entries are both Glucose and differ only in dose, 0 and 1000, yet the assertion selects only the compound. If the entries came back from the log in the opposite order, or with their doses lost, the comparison of two equal names would still succeed. The dose is the only property in that setup, apart from the index, that tells one cycle from the other.

I make the second cycle uneven: apply from 10 s to 12 s, wash-in from 12 s to 15 s, and measurement from 15 s to 20 s. The cycle and the experiment still stop at 20 s, so the signal length of 21000000 can stay. Repeating the first cycle's offsets now predicts a start of 13 s, and the interval assertion, which expects 15000000, rejects that directly. I prefer this to adding a third cycle of the same shape, because another regular cycle would repeat the same blind spot.

The marker has to move along with this. At 15 s it would fall exactly on the new MeasurementStart, and an assertion on its time could then be met by the wrong event's timestamp. I place it at 17 s, well inside the second measurement, where no other event shares its time. The expected TimeStampDacq and the comment beside the zero-valued marker change to the same figure, since both would otherwise be wrong.

Then I put spikes where they must not count. Channel 5 gets one in the second apply at 11 s, keeps the one at 14 s, which is now in the second wash-in, and has five in the measurement at 15.5, 16, 17, 18 and 19 s. A last one lies at 20.5 s, after ExperimentStop. Channel 6 gets 11.5 s and 14.5 s before its second measurement and 16.5, 17.5 and 18.5 s within it. Its two measurements now give 1 and 3, so they can be told apart as well, where today both give 1.

The correct results are therefore 3 and 5 for channel 5, 1 and 3 for channel 6, and means of 2 and 4. The wrong windows now show. Opening the second at 13 s gives 6 and 4, opening it at 10 s gives 7 and 5, and leaving it open at the end gives channel 5 a count of 6. A first window that ran on until the second measurement began would give channel 5 a count of 5 instead of 3.

I leave the first second of the signal free of spikes, even though that means the first apply phase is not exercised. The detector probably has to settle its noise level somewhere, and a spike right at the start could disturb that and make the test fail for a reason unrelated to cycles. The apply phase is covered by the second cycle instead. All spikes stay at least half a second away from any measurement border, so a small shift in the detected peak time cannot move one across it.

For the test series I compare the compound and the dose together, in order. The dose is assigned from whole numbers here, and I convert it to double for the comparison so that the assertion does not hang on its declared numeric type. This relies on the log writing and reading the dose unchanged, which it should do for a property of the series, but it is worth confirming when the test is run. The compound names are still compared exactly as before.

Every existing check keeps its place: the intervals, the marker time, the number of measurements, the counts per channel, the means and the marker title in the exported Log sheet. Only the expected values follow the new timeline. If the sharpened test fails, the first thing to look at is whether the explorer really takes the second cycle from its own events, because the data is now built to expose exactly that. I also say in the opening comment why the cycles are uneven, so that nobody later evens them out for tidiness.

@@ -4,6 +4,8 @@
  * which lies in the same folder, and the log's GUID are passed to UpdateExperimentData. Electrode
  * packets are then fed in between StartDataProcessing and StopDataProcessing. The test checks
  * per-measurement spike counts and means, and the Excel export, which is read back with ClosedXML.
+ * The two cycles have different phase lengths on purpose, and spikes also lie outside the
+ * measurements, so that a count taken from the wrong part of the recording does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,16 @@
         /// <summary>The events of an experiment of two cycles on headstage 0, as the experimenter sent them.</summary>
         private static EventBundlesFromFileEventArgs Events(string filePath, Guid logGuid)
         {
-            // There are two cycles of 10 s each: apply lasts 1 s, wash-in 2 s and measurement 7 s.
-            // A marker falls at 15 s, inside the second measurement.
+            // There are two cycles of 10 s each. In the first, apply lasts 1 s, wash-in 2 s and
+            // measurement 7 s. In the second, apply lasts 2 s, wash-in 3 s and measurement 5 s, so
+            // its measurement cannot be found by repeating the phase lengths of the first.
+            // A marker falls at 17 s, inside the second measurement and apart from all other events.
             var timeStamps = new List<(Event, long)>
             {
                 (Event.ExperimentStart, 0), (Event.CycleStart, 0), (Event.ApplyStart, 0), (Event.ApplyStop, 1000000),
                 (Event.WashInStart, 1000000), (Event.WashInStop, 3000000), (Event.MeasurementStart, 3000000), (Event.MeasurementStop, 10000000),
-                (Event.CycleStop, 10000000), (Event.CycleStart, 10000000), (Event.ApplyStart, 10000000), (Event.ApplyStop, 11000000),
-                (Event.WashInStart, 11000000), (Event.WashInStop, 13000000), (Event.MeasurementStart, 13000000), (Event.Marker, 15000000),
+                (Event.CycleStop, 10000000), (Event.CycleStart, 10000000), (Event.ApplyStart, 10000000), (Event.ApplyStop, 12000000),
+                (Event.WashInStart, 12000000), (Event.WashInStop, 15000000), (Event.MeasurementStart, 15000000), (Event.Marker, 17000000),
                 (Event.MeasurementStop, 20000000), (Event.CycleStop, 20000000), (Event.ExperimentStop, 20000000),
             };
             var info = new InfoStreamEvent();
@@ -79,7 +83,7 @@
             experimentLog.TestSeries.Add(0, new PropertyCompound { Index = 0, Compound = "Glucose", Dose = 0 });
             experimentLog.TestSeries.Add(1, new PropertyCompound { Index = 1, Compound = "Glucose", Dose = 1000 });
             // The marker is written with zero times, but its time is taken from the Marker event
-            // at 15000000, as asserted below.
+            // at 17000000, as asserted below.
             experimentLog.Markers.Add(0, new PropertyMarker(0, 0, 0, 0) { Title = "pump" });
             // The log is written into the folder of the recording path given at
             // UpdateExperimentData, so it can be found beside the recording.
@@ -91,17 +95,40 @@
             explorer.UpdateExperimentData(Events(Path.Combine(directory, "recording.bdf"), experimentLog.GUID));
 
             ExperimentLog fromFile = explorer.ExperimentLogFromFile;
-            Assert.Equal(new[] { "Glucose", "Glucose" }, fromFile.TestSeries.Values.Select(c => c.Compound));
+            // Both entries have the same compound, so only the dose shows that they are in order.
+            Assert.Equal(new[] { ("Glucose", 0d), ("Glucose", 1000d) }, fromFile.TestSeries.Values.Select(c => (c.Compound, (double)c.Dose)));
             // The intervals come from the MeasurementStart and MeasurementStop events: 3 s to 10 s
-            // and 13 s to 20 s.
-            Assert.Equal(new[] { (3000000L, 10000000L), (13000000L, 20000000L) }, fromFile.GetMeasurementIntervals().Select(i => (i.From, i.To)));
-            Assert.Equal(15000000, fromFile.Markers[0].TimeStampDacq);
+            // and 15 s to 20 s. The phase lengths of the first cycle would give 13 s for the second.
+            Assert.Equal(new[] { (3000000L, 10000000L), (15000000L, 20000000L) }, fromFile.GetMeasurementIntervals().Select(i => (i.From, i.To)));
+            Assert.Equal(17000000, fromFile.Markers[0].TimeStampDacq);
 
-            // spikes in the wash-in phase (2 s) are outside the measurements
+            // Spikes in the apply and wash-in phases and after the experiment are outside the
+            // measurements. No spike lies closer than 0.5 s to the border of a measurement.
             var data = new Dictionary<int, int[]>
             {
-                { 5, Signals.Make(21000000, new long[] { 2000000, 4000000, 5000000, 6000000, 14000000, 15000000, 16000000, 17000000, 18000000 }, 31) },
-                { 6, Signals.Make(21000000, new long[] { 2000000, 4500000, 14500000 }, 32) },
+                {
+                    5,
+                    Signals.Make(21000000, new long[]
+                    {
+                        2000000, // wash-in of the first cycle
+                        4000000, 5000000, 6000000, // first measurement
+                        11000000, // apply of the second cycle
+                        14000000, // wash-in of the second cycle
+                        15500000, 16000000, 17000000, 18000000, 19000000, // second measurement
+                        20500000, // after the experiment
+                    }, 31)
+                },
+                {
+                    6,
+                    Signals.Make(21000000, new long[]
+                    {
+                        2000000, // wash-in of the first cycle
+                        4500000, // first measurement
+                        11500000, // apply of the second cycle
+                        14500000, // wash-in of the second cycle
+                        16500000, 17500000, 18500000, // second measurement
+                    }, 32)
+                },
             };
             // Packets are accepted only between StartDataProcessing and StopDataProcessing, and
             // the per-measurement results are read after the stop.
@@ -115,13 +142,15 @@
 
             var results = explorer.Analyzer.Results;
             Assert.Equal(2, results.MetaPerMeasurement.Count);
-            // For channel 5, the spike at 2 s falls in wash-in (1 s to 3 s) and is left out. The
-            // spikes at 4 s, 5 s and 6 s give 3, and those from 14 s to 18 s give 5. For channel
-            // 6, the spikes at 4.5 s and 14.5 s give 1 in each measurement.
+            // For channel 5, the spikes at 4 s, 5 s and 6 s give 3, and those from 15.5 s to 19 s
+            // give 5. The spikes at 2 s, 11 s, 14 s and 20.5 s are left out. A second measurement
+            // taken from 13 s would give 6, and one taken from the cycle start would give 7.
             Assert.Equal((3, 5), (results.Channels[5].SpikeCountPerMeasurement[0], results.Channels[5].SpikeCountPerMeasurement[1]));
-            Assert.Equal((1, 1), (results.Channels[6].SpikeCountPerMeasurement[0], results.Channels[6].SpikeCountPerMeasurement[1]));
-            // The means across the two channels are (3 + 1) / 2 = 2 and (5 + 1) / 2 = 3.
-            Assert.Equal((2d, 3d), (results.MetaPerMeasurement[0].SpikeCount.Mean, results.MetaPerMeasurement[1].SpikeCount.Mean));
+            // For channel 6, the spike at 4.5 s gives 1, and those from 16.5 s to 18.5 s give 3.
+            // The spikes at 2 s, 11.5 s and 14.5 s are left out.
+            Assert.Equal((1, 3), (results.Channels[6].SpikeCountPerMeasurement[0], results.Channels[6].SpikeCountPerMeasurement[1]));
+            // The means across the two channels are (3 + 1) / 2 = 2 and (5 + 3) / 2 = 4.
+            Assert.Equal((2d, 4d), (results.MetaPerMeasurement[0].SpikeCount.Mean, results.MetaPerMeasurement[1].SpikeCount.Mean));
 
             string exportPath = Path.Combine(directory, "results");
             // The path has no extension, and Export.ExcelExtension is appended to it when the
